The prize paginator fixes its page count from the first server response and never adjusts it. If the prize list grows, the new pages are not counted and asking for one throws. If it shrinks, the old pages stay. If it was empty, asking for the first page again throws too.

The page count should follow the latest response, keeping loaded pages that still fit and dropping the rest. Asking for an index outside the known range should go to the server instead of failing. Reading such an index should still log the out-of-bounds error, but return null rather than throw.

The trouble starts in SetPage. It allocates _pages only when the field is null, filling it with one null slot per page of the total in that first response. Every later response carries its own totalPageCount, but by then the field is set, so the new total is used for nothing except the check that it is above zero. The list therefore keeps the length it got the first time, for as long as the paginator lives.

NumPages is simply the count of that list, so it repeats the first total indefinitely. VersusManager loops up to Prizes.NumPages and passes page indices to Prizes.RequestPage, so a frozen count reaches real callers. The present summary calls it the number of pages filled, which is also misleading, since unfetched pages are null slots and are counted as well. I want that sentence to describe the latest reported total, and to mention the -1 given before anything has arrived.

Take a list that grows. The first response says two pages in total, so _pages has two slots. The second page is then fetched and its response says three. Today the page is stored at index 1, NumPages stays 2, and RequestPage(2) evaluates _pages[2] on a two-element list, which throws ArgumentOutOfRangeException before any request goes out. With the new lines the second response extends the list to three slots, NumPages becomes 3, and RequestPage(2) finds a null slot and carries on to the server.

The empty case is worse because it needs no change on the server at all. If the first response reports zero pages, _pages becomes an empty list rather than staying null. The next RequestPage(0) passes the null check and then reads _pages[0], which throws. A player who opens an empty prize list twice probably runs into exactly this. Once the lookup is bounded, index 0 counts as not loaded and the server is asked again, which is also the only way prizes added in the meantime can appear.

The storing line has the same weakness from the other side. It writes to currentPageNumber - 1 whenever the total is above zero, without comparing that index to the list. After resizing, a reply for page 3 with a total of 2 would point at index 2 of a two-slot list. I can't tell from here whether the server ever answers that way or clamps the page number, so I don't rely on either. If the index is inside the new range the page is stored, otherwise it is left out. This check also covers the zero total, because no index fits an empty list, so the separate test on the total can go.

For the resize I considered throwing away every loaded page whenever the total changes, since a different total may mean that entries have shifted between pages. I decided against it. Pages held here are already reused without asking how old they are, and emptying them all would make VersusManager's loop suddenly meet gaps where it had data a moment earlier. Keeping what still fits and cutting the tail corrects the count without introducing a new freshness rule. When the total is unchanged, neither the trimming nor the extending does anything, so the ordinary flow gives the same result as now.

Shrinking makes the indexer matter more. An index that was valid a moment ago can now lie past the end, and the present getter logs the out-of-bounds error and then reads _pages[i] anyway, which throws as soon as the list exists. Only before the first response does it return null. I'll make null the answer in both situations and keep the log call with its text. Callers already have to cope with null for a page that has not been fetched, so this adds no new kind of result.

All three spots ask the same question, so a single small range check should serve them. Building it on NumPages handles the unset list for free: the count is -1 then, and no index from zero upwards is below that. The resizing is worth its own method too, which leaves SetPage as two clear steps.

One side effect concerns negative indices. RequestPage(-1) on an existing list throws today, whereas on a fresh paginator it goes out as page 0. Afterwards it goes out in both cases. I accept that, because it matches the first-request behaviour and a negative index is a caller's mistake either way.

Tests should pin the count and the contents together. Feed totals of two and then three and expect NumPages to be 3 with the first page still present; feed three and then two and expect the last slot gone and a read of index 2 to give null. A zero total followed by RequestPage(0) should produce a second server call, and a loaded page should still call back at once without one. A reply whose page number exceeds its own total should store nothing and not throw.

@@ -25,7 +25,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the number pages filled in this paginator instance.
+		/// Gets the number of pages reported by the latest server response, whether or not they
+		/// have been retrieved yet. It is -1 before the first response.
 		/// </summary>
 		public int NumPages
 		{
@@ -43,15 +44,18 @@
 		/// <summary>
 		/// The [] indexer for VsPaginator.
 		/// </summary>
-		/// <value>A list of prizes in the requested page.</value>
+		/// <value>A list of prizes in the requested page, or null if it is out of range or not retrieved.</value>
 		public List<VsPrize> this[int i]
 		{
 			get
 			{
-				if (NumPages < 0 || i < 0 || i >= NumPages)
+				if (!IsPageInRange(i))
+				{
 					VsLogger.Error("Paginator: Out of Bounds!");
+					return null;
+				}
 
-				return this._pages != null ? _pages[i] : null;
+				return _pages[i];
 			}
 		}
 
@@ -83,34 +87,60 @@
 		/// <summary>
 		/// Sets the page of this paginator, using the provided JSON collection.
 		/// </summary>
+		/// <remarks>
+		/// The number of pages follows the total in the latest response. Retrieved pages that
+		/// still fit in that total are kept, and pages beyond it are dropped.
+		/// </remarks>
 		protected void SetPage(JSONResultCollection<VsPrize> jsonCollection)
 		{
-			int nTotalPages = jsonCollection.totalPageCount;
+			ResizePages(jsonCollection.totalPageCount);
 
-			// allocate space, and clear out all correctrly-sized previous data
+			// server is page 1 index. this is zero. thus the subtract.
+			int pageIdx = jsonCollection.currentPageNumber - 1;
+
+			// The returned page can lie outside the total, when the list has shrunk or is empty.
+			// Nothing is stored in that case.
+			if (IsPageInRange(pageIdx))
+				_pages[pageIdx] = VsJson.ConvertCollectionToList(jsonCollection);
+		}
+
+		/// <summary>
+		/// Makes the page list match the given total. Added pages are null until they are retrieved.
+		/// </summary>
+		private void ResizePages(int nTotalPages)
+		{
 			if (_pages == null)
-			{
 				_pages = new List<List<VsPrize>>(nTotalPages);
 
-				for (int i = 0; i < nTotalPages; i++)
-					_pages.Add(null);
-			}
+			if (_pages.Count > nTotalPages)
+				_pages.RemoveRange(nTotalPages, _pages.Count - nTotalPages);
 
-			// With zero total pages nothing is stored and _pages stays an empty list.
-			if(nTotalPages > 0)
-				_pages[jsonCollection.currentPageNumber - 1] = VsJson.ConvertCollectionToList(jsonCollection);
+			while (_pages.Count < nTotalPages)
+				_pages.Add(null);
+		}
+
+		/// <summary>
+		/// Whether the zero-based page index lies within the currently known pages.
+		/// </summary>
+		private bool IsPageInRange(int pageIdx)
+		{
+			return pageIdx >= 0 && pageIdx < NumPages;
 		}
 
 		/// <summary>
 		/// Builds a specific prize page, using this paginator.
 		/// </summary>
+		/// <remarks>
+		/// A page outside the currently known range is requested from the server as well,
+		/// since the prize list may have grown after the latest response.
+		/// </remarks>
 		public void RequestPage(int pageIdx, CallbackRpcResultStatus callback)
 		{
 			// server is page 1 index. this is zero. thus the add.
 			_listParams.page = pageIdx + 1;
 			
 			// this page already has data; return earlier
-			if ((_pages != null) && (_pages[pageIdx] != null))
+			if (IsPageInRange(pageIdx) && (_pages[pageIdx] != null))
 			{
 				callback(new NetRequestStatus());
 				return;
